A path can only be travelled once, from its first node to its last, where the object stops. A circuit, such as a camera path or a vehicle track, cannot be run as a continuous lap, and finding the nearest point never considers the stretch that joins the two ends. Let a path be closed through a per-component setting that gives the seconds from the last node back to the first. Movement, rotation, jumping, point lookup and locking should all run smoothly across the join. A closed path never completes. Paths left open, the default, must behave exactly as now.

The interpolator treats a path as a line with two ends. Update advances mCurrentTime by the frame time, compares it with the last node's time, and once it gets there sets running to false and finishes. There is no way to say that the last node leads on to the first, so an object on a circuit halts at the final node with the rest of the lap missing.

The limit is not only in Update. SegmentAtTime searches node indices up to the count minus two, so no segment can start at the last node. Both the position and the rotation lookup read node i + 1 directly. Tangent gives an end node only one neighbour. LockToSpline samples between the first and last node times. A closed path needs each of these to agree, otherwise the object would move across the join while the lock still ignored it.

The cheap workaround is to place an extra node on top of the first and restart at the end. The object then returns to its starting point, but the direction breaks there. The first node takes its slope only from the second, and the duplicate takes its slope only from the node before it, so the velocity jumps at the join. The class exists to pass through nodes without kinks, so closing the path has to involve the tangents as well.

I consider storing such a duplicate node inside the class, but something has to decide when to append it. StartInterpolation is a poor moment, because LockToSpline works on the node lists without needing playback, and a second start would append a second copy. A computed closing segment leaves the lists holding exactly what the caller added, and the question goes away.

The setting is a public float, ClosingTime, holding the seconds from the last node back to the first. One number does the work of a flag and a duration: above zero the path is closed, and zero or less leaves it open. A separate flag would allow a closed path whose last segment takes no time, which has no sensible slope. Because it is a plain public field, it can be set in the inspector. SplineController already clears and refills the nodes before starting, and it needs no change to benefit, since the setting is not part of the node lists. The closing seconds come on top of whatever time the nodes already span.

Take four nodes at the corners of a square, (0,0,0), (10,0,0), (10,0,10) and (0,0,10), at times 0, 1, 2 and 3. Today GetHermiteAtTime(3.5) picks the last segment, clamps s to 1 and returns (0,0,10). With a ClosingTime of 1 the lap is 4 seconds long, and 3.5 falls halfway along the segment from the fourth node to the first.

The tangents there come from the neighbours on both sides. The fourth node lies between (10,0,10) and (0,0,0), two seconds apart, so its slope is (-5,0,-5). The first lies between (0,0,10) and (10,0,0), also two seconds apart, so its slope is (5,0,-5). With the weights 0.5, 0.125, 0.5 and -0.125 the point is (-1.25,0,5), a gentle outward bulge. As an open path, the same first node has the slope (10,0,0), taken from its single neighbour.

The time between neighbours needs care at the join. For the first node, subtracting the fourth node's time from the second's gives 1 - 3 = -2, which the span check would turn into a zero tangent. Adding the length of one lap gives 2, the true time from the fourth node through the first to the second. The same addition is right at the last node. I add it only at those two nodes and only when the path is closed, so the subtraction for an open path stays as it is, down to rounding.

Times past the ends matter as well. CameraBehaviour asks for a point slightly earlier than the time it gets from the lock, so near the first node it can ask for a time before the start. Today that clamps to the first node, and on an open path it still does. On a closed path -0.5 becomes 3.5, so a camera trailing behind continues along the closing segment and does not bunch up at the start. I wrap inside the point and rotation lookups so that every caller gets this, and JumpToTime uses the same wrapping ahead of its clamp.

Update wraps in the same way. If mCurrentTime is 3.98 and a frame takes 0.05 seconds, it becomes 0.03 rather than 4.03. The overshoot carries into the next lap, so the speed does not hitch at the join, and the value does not grow without bound and lose precision over a long session.

A closed path never raises SplineHasCompleted. The event accompanies the object stopping, and raising it each lap would tell listeners that a path which is still moving has finished. CameraBehaviour subscribes to that static event and probably acts on the end of a shot, so a path it waits on should be left open. That is a consequence for whoever turns the setting on, and nothing changes for anyone who does not.

LockToSpline has to sample the whole lap, so its end time includes the closing segment. On an open path the samples run from end to end inclusive, which means dividing by samples - 1. Doing so on a closed path would measure the starting point twice, and with the minimum of two samples it would measure nothing else. I divide by samples there instead. Eight samples over the square's 4 seconds fall at 0, 0.5 and so on up to 3.5. With the same sample count the spacing is a little wider than on the open path whenever the closing segment adds enough time, which is hardly noticeable at the 5000 samples the callers pass.

Small paths deserve a check. With two nodes, each is the other's neighbour on both sides, so both tangents are zero and the object goes out and back, easing at each end. With a single closed node, the only segment leads from that node to itself, so the object rests there. On an open path the next node is always i + 1 and the span is still the difference of the two times, so even one open node fails as it does now.

Tests should pin the square at 3.5, and check that position and velocity just before and just after time 4 agree closely. They should cover a negative time, a jump past the lap, and a target beside the closing segment whose lock returns a time between 3 and 4. A run of several laps should raise no event. The same square with ClosingTime at zero should still clamp to its end nodes, stop at time 3 and raise the event once.

@@ -5,7 +5,10 @@
  * passes through every node without kinks. The rotation eases from one node's to the next.
  * SplineController hands it the nodes and starts it. While running, Update advances mCurrentTime
  * by the frame time and places the object at that time; at the last node's time it stops there
- * and raises the static SplineHasCompleted event with its GameObject's name. Disabling the
+ * and raises the static SplineHasCompleted event with its GameObject's name. A ClosingTime above
+ * zero closes the path instead: one more segment leads from the last node back to the first,
+ * those two count as neighbours, and the object goes round and round without stopping, so the
+ * event is not raised. Disabling the
  * component pauses it. LockToSpline finds the point of the path nearest a target by sampling the
  * path, then either turns the target to the path's heading there or moves a second transform onto
  * that point, and returns the time of that point.
@@ -22,6 +25,12 @@
     [HideInInspector]
     public float mCurrentTime = 0;
 
+    /// <summary>
+    /// Seconds the path takes from its last node back to its first. Above zero the path is closed
+    /// and has no end; at zero it is open and ends at the last node.
+    /// </summary>
+    public float ClosingTime = 0;
+
     private List<Vector3> nodePositions = new List<Vector3>();
     private List<Quaternion> nodeRotations = new List<Quaternion>();
     private List<float> nodeTimes = new List<float>();
@@ -54,7 +63,7 @@
 
     public void JumpToTime(float time)
     {
-        mCurrentTime = Mathf.Clamp(time, nodeTimes[0], nodeTimes[nodeTimes.Count - 1]);
+        mCurrentTime = Mathf.Clamp(WrapTime(time), nodeTimes[0], EndTime());
         PlaceAtTime(mCurrentTime);
     }
 
@@ -67,7 +76,12 @@
 
         mCurrentTime += Time.deltaTime;
         float endTime = nodeTimes[nodeTimes.Count - 1];
-        if (mCurrentTime >= endTime)
+        if (IsClosed())
+        {
+            // There is no end to reach; what is left of the frame goes into the next lap.
+            mCurrentTime = WrapTime(mCurrentTime);
+        }
+        else if (mCurrentTime >= endTime)
         {
             mCurrentTime = endTime;
             running = false;
@@ -94,14 +108,17 @@
     }
 
     /// <summary>
-    /// The point of the path at the time, clamped to the path's ends, and the path's velocity
-    /// (change of position per second) there.
+    /// The point of the path at the time and the path's velocity (change of position per second)
+    /// there. A time beyond the ends is clamped to them on an open path and carried round on a
+    /// closed one.
     /// </summary>
     private Vector3 GetHermiteAtTime(float time, out Vector3 velocity)
     {
         velocity = Vector3.zero;
+        time = WrapTime(time);
         int i = SegmentAtTime(time);
-        float span = nodeTimes[i + 1] - nodeTimes[i];
+        int next = NextNode(i);
+        float span = SegmentSpan(i);
         if (span <= 0)
         {
             return nodePositions[i];
@@ -111,10 +128,10 @@
         float s3 = s2 * s;
 
         Vector3 p0 = nodePositions[i];
-        Vector3 p1 = nodePositions[i + 1];
+        Vector3 p1 = nodePositions[next];
         // Tangents are per second, so they are scaled by the segment's length in time.
         Vector3 m0 = Tangent(i) * span;
-        Vector3 m1 = Tangent(i + 1) * span;
+        Vector3 m1 = Tangent(next) * span;
 
         // The Hermite basis: at s = 0.5 the weights are 0.5, 0.125, 0.5 and −0.125.
         Vector3 point = (2 * s3 - 3 * s2 + 1) * p0 + (s3 - 2 * s2 + s) * m0 + (-2 * s3 + 3 * s2) * p1 + (s3 - s2) * m1;
@@ -124,20 +141,22 @@
 
     private Quaternion GetRotationAtTime(float time)
     {
+        time = WrapTime(time);
         int i = SegmentAtTime(time);
-        float span = nodeTimes[i + 1] - nodeTimes[i];
+        float span = SegmentSpan(i);
         float s = span <= 0 ? 1 : Mathf.Clamp01((time - nodeTimes[i]) / span);
         // Eased so the turn starts and ends gently at each node.
-        return Quaternion.Lerp(nodeRotations[i], nodeRotations[i + 1], s * s * (3 - 2 * s));
-    }
-
-    /// <summary>
-    /// The index of the node that starts the segment holding the time, from 0 to count − 2.
+        return Quaternion.Lerp(nodeRotations[i], nodeRotations[NextNode(i)], s * s * (3 - 2 * s));
+    }
+
+    /// <summary>
+    /// The index of the node that starts the segment holding the time, from 0 to count − 2, or to
+    /// count − 1 on a closed path, where the last node starts the closing segment.
     /// </summary>
     private int SegmentAtTime(float time)
     {
         int low = 0;
-        int high = nodeTimes.Count - 2;
+        int high = IsClosed() ? nodeTimes.Count - 1 : nodeTimes.Count - 2;
         while (low < high)
         {
             int middle = (low + high + 1) / 2;
@@ -153,11 +172,63 @@
         return low;
     }
 
+    private bool IsClosed()
+    {
+        return ClosingTime > 0;
+    }
+
+    /// <summary>
+    /// The time at which the path ends: the last node's time or, on a closed path, the time at
+    /// which the first node is reached again.
+    /// </summary>
+    private float EndTime()
+    {
+        float lastNodeTime = nodeTimes[nodeTimes.Count - 1];
+        return IsClosed() ? lastNodeTime + ClosingTime : lastNodeTime;
+    }
+
+    /// <summary>
+    /// Brings any time into the first lap of a closed path. On an open path the time is unchanged.
+    /// </summary>
+    private float WrapTime(float time)
+    {
+        if (!IsClosed())
+        {
+            return time;
+        }
+        float startTime = nodeTimes[0];
+        return startTime + Mathf.Repeat(time - startTime, EndTime() - startTime);
+    }
+
+    /// <summary>
+    /// The node that ends the segment starting at node i; the closing segment ends at node 0.
+    /// </summary>
+    private int NextNode(int i)
+    {
+        return IsClosed() && i == nodeTimes.Count - 1 ? 0 : i + 1;
+    }
+
+    /// <summary>
+    /// The length in time of the segment starting at node i.
+    /// </summary>
+    private float SegmentSpan(int i)
+    {
+        int next = NextNode(i);
+        return next == 0 ? ClosingTime : nodeTimes[next] - nodeTimes[i];
+    }
+
     private Vector3 Tangent(int i)
     {
-        int before = i > 0 ? i - 1 : i;
-        int after = i < nodePositions.Count - 1 ? i + 1 : i;
+        bool closed = IsClosed();
+        int last = nodePositions.Count - 1;
+        int before = i > 0 ? i - 1 : (closed ? last : i);
+        int after = i < last ? i + 1 : (closed ? 0 : i);
         float span = nodeTimes[after] - nodeTimes[before];
+        if (closed && (i == 0 || i == last))
+        {
+            // The neighbours lie on either side of the join, so they are a lap further apart.
+            span += EndTime() - nodeTimes[0];
+        }
         if (span <= 0)
         {
             return Vector3.zero;
@@ -173,14 +244,16 @@
     public float LockToSpline(Transform target, Transform follower, int samples, enumLockToSplineMethod method)
     {
         float startTime = nodeTimes[0];
-        float endTime = nodeTimes[nodeTimes.Count - 1];
+        float endTime = EndTime();
         samples = samples < 2 ? 2 : samples;
+        // A closed path ends on its first point, which is not worth sampling twice.
+        int intervals = IsClosed() ? samples : samples - 1;
 
         float nearestTime = startTime;
         float nearestDistance = float.MaxValue;
         for (int sample = 0; sample < samples; sample++)
         {
-            float time = Mathf.Lerp(startTime, endTime, (float)sample / (samples - 1));
+            float time = Mathf.Lerp(startTime, endTime, (float)sample / intervals);
             float distance = (GetHermiteAtTime(time) - target.position).sqrMagnitude;
             if (distance < nearestDistance)
             {
